While the chef walks toward a building, it drops that target after three seconds of moving, even when it is closing in steadily. Distant buildings are therefore never reached, and time spent on one target counts against the next. Two blocked buildings can also keep it swapping between them without end.

The chef should give up on a building only after three seconds without getting noticeably closer. Each target should get its own full allowance, and a successful attack should wipe the slate clean. If the replacement it finds was already given up in this fight, it should go Idle instead.

The part that decides whether to abandon a building sits in ChangeTransitionWhenSuspend, under the check that the current action is MoveTarget. It adds Time.deltaTime to m_moveElapsedTime, and once that reaches 3.0 it zeroes the counter and asks FindEnemy for another target within 20 units, leaving out the current one. If something comes back it becomes the target, otherwise the chef transitions to Idle. Nothing in that block looks at where the chef or the building is.

So the counter measures time spent in the move action, not trouble reaching the building. The comment above it says it tests moving to the destination, but a chef that walks freely and one that is pressed against a wall get the same verdict at the same moment. Any building more than three seconds of walking away is dropped, unless something else interrupts the count.

Take a building 30 units away and a chef covering 4 units a second. Under the present lines the counter reaches 3.0 when the chef is about 18 units away, and the target is replaced or the chef goes Idle, although nothing was in its way. What I want is for the clock to restart whenever the chef gets meaningfully closer. With a step of half a unit, this chef earns a restart roughly every eighth of a second, and the limit is never approached.

The second weakness is that the counter belongs to nobody. It is zeroed when it fires, but neither the branch for a missing target nor the branch for a target that is not a building touches it. If the chef spends 2.5 seconds walking at one building and its target then changes by some other route, the next building inherits those 2.5 seconds and is dropped after half a second. The measurement has to remember which target it is about, and start over when that differs.

The third is the bouncing. FindEnemy is handed only the current target to leave out. With two walled-off buildings side by side, giving up on the first selects the second, and three seconds later the first is eligible again, probably as the nearest. In that block Idle is reached only when FindEnemy returns nothing, which does not happen while both stand. I keep a list of buildings given up during this fight and treat a replacement found in it as no replacement at all.

For measuring progress I considered watching the chef's own displacement instead of its distance to the building. That copes better with long detours, but a chef pacing back and forth along an obstacle would count as moving forever and never give up. The best distance so far can only shrink, and by at least half a unit each time, so for a standing building the number of restarts is bounded and the wait always ends. That guarantee matters more to me here.

The price is that a detour which does not bring the chef closer for three seconds in a straight line still counts as stalled. That is no regression, because the present counter drops the building after three seconds of movement regardless. The new clock is never ahead of the old one for the same target. The same goes for a very slow chef: below about a sixth of a unit per second it cannot earn the half unit in time, but today it loses the target anyway.

I compare against the best distance and not against the previous frame. A frame-to-frame comparison would accept tiny jitter as progress, since a character pushed against a collider may well twitch nearer and farther. With a best of 10.0, the chef has to reach 9.5 or less before the clock restarts; drifting between 9.8 and 10.2 leaves it running, and at three seconds the building is given up.

An attack also has to clear the record. A chef already within range does not get any closer to its building, so whatever move time falls between blows would pile up and eventually cost it a target it is hitting. Under the present lines the same build-up is possible, because a successful SetAction("Attack") leaves m_moveElapsedTime alone. Clearing both the clock and the list there is right: the chef has got within reach of something, so its position has changed and earlier failures say little about what it can reach now.

I deliberately do not clear the list on mere progress. Walking from the second building back toward the first would gain half a unit almost at once, and the bouncing would return. I also do not restart the clock merely because the move action begins again against the same building. If a blocked move ends early and is retried, which probably can happen, restarting each time would hide the obstruction completely. Tying the clock to the target avoids that.

BeginAI and EndAI are both empty now, and they are the natural limits for this memory. Clearing in BeginAI gives each fight a clean start, and clearing in EndAI avoids holding on to characters that may be gone afterwards. I am assuming the AI runner calls them when battle is entered and left; that still has to be checked. If Idle then picks the same blocked building, the chef will try it again, which seems fair because the surroundings may have changed.

The branches for no target and for a target that is not a building should drop the clock as well. Otherwise a chef that turns from a building to a moving enemy and back would resume with old time on that building. They should leave the list of given-up buildings alone, since a short distraction does not make a wall disappear. Their return values stay as they are.

The search itself keeps its range, its sorting and its exclusion of the current target. One limitation remains: FindEnemy returns a single candidate, so if that candidate was already given up while a farther one is reachable, the chef goes Idle without trying the farther one. Looking further would need a search that excludes several targets, and I would not presume that such a search exists. Positions come from the transform of each character, which is available because the owner is set from a Component.

Tests should pin down the boundary behaviour with controlled positions and frame times. A chef closing steadily from 30 units keeps its target well beyond three seconds; one held at 10 units loses it once three seconds accumulate, not before. Switching buildings after 2.5 seconds gives the second a full allowance. With two blocked buildings, the second failure yields Idle. A successful attack on either one makes both eligible again.

@@ -13,7 +13,16 @@
 public class AIBattleChef : ActorScript, IAIScript {
 
     float m_lastSkillTime = 0.0f;
+    // 이 시간(초) 동안 건물에 가까워지지 못하면 이동이 막힌 것으로 본다.
+    const float MoveStallTime = 3.0f;
+    // 이 거리 이상 더 가까워져야 이동에 진전이 있는 것으로 본다.
+    const float MoveProgressStep = 0.5f;
+
     float m_moveElapsedTime = 0.0f;
+    float m_moveBestDistance = 0.0f;
+    MRCharacter m_moveWatchTarget = null;
+    // 이번 전투에서 도달하지 못해 포기한 건물들
+    readonly List<MRCharacter> m_unreachedTargets = new List<MRCharacter>();
 
     #region IAIScript implementation
     public Component Agent { set { SetOwner(value as MRCharacter); } }
@@ -31,7 +40,10 @@
         }
     }
 
-    public void BeginAI() { }
+    public void BeginAI() {
+        // 이전 전투의 이동 기록을 새 전투로 가져오지 않는다.
+        ForgetMoveHistory();
+    }
 
     public IEnumerable<CoroutinePhase> UpdateAI() {
         
@@ -72,20 +84,65 @@
             // 상태 변경을 시도함
             if (SetAction("Attack")) {
 
+                // 공격 범위까지 도달했으므로 이전의 이동 실패 기록은 버린다.
+                ForgetMoveHistory();
+
                 // The wait uses AtkSpeed as a number of seconds between attacks.
                 yield return Suspend.Do(Actor.Status.AtkSpeed);
             }
         }
     }
 
-    public void EndAI() { }
+    public void EndAI() {
+        // 전투가 끝난 뒤에 캐릭터 참조를 붙잡고 있지 않는다.
+        ForgetMoveHistory();
+    }
     #endregion
+
+    /// <summary>
+    /// 건물을 향한 이동이 막혔는지 확인한다.
+    /// 
+    /// 가장 가까웠던 거리보다 MoveProgressStep 이상 가까워질 때마다 시간을 다시 잰다.
+    /// </summary>
+    bool IsMoveStalled(MRCharacter building) {
+        float distance = Vector3.Distance(Actor.transform.position, building.transform.position);
+
+        // 타겟이 바뀌었다면 처음부터 다시 잰다.
+        if (m_moveWatchTarget != building) {
+            m_moveWatchTarget = building;
+            m_moveBestDistance = distance;
+            m_moveElapsedTime = 0.0f;
+            return false;
+        }
+
+        // 충분히 가까워졌다면 이동에 진전이 있는 것이다.
+        if (distance <= m_moveBestDistance - MoveProgressStep) {
+            m_moveBestDistance = distance;
+            m_moveElapsedTime = 0.0f;
+            return false;
+        }
+
+        m_moveElapsedTime += Time.deltaTime;
+        return m_moveElapsedTime >= MoveStallTime;
+    }
+
+    void ClearMoveWatch() {
+        m_moveWatchTarget = null;
+        m_moveBestDistance = 0.0f;
+        m_moveElapsedTime = 0.0f;
+    }
+
+    void ForgetMoveHistory() {
+        ClearMoveWatch();
+        m_unreachedTargets.Clear();
+    }
 
     public bool ChangeTransitionWhenSuspend(out string transition) {
         if ("MoveTarget" == Action) {
 
             // 타겟이 있는지 확인
             if (IsExistTarget() == false) {
+                ClearMoveWatch();
                 transition = string.Empty;
                 return false;
             }
@@ -98,20 +155,22 @@
 
             // 타겟이 건물이 아닐 경우 무시
             if (Actor.TargetCharacter.Role != Role.Building) {
+                ClearMoveWatch();
                 transition = string.Empty;
                 return false;
             }
 
-            // 목적지까지 이동하는 테스트를 한다.
-            m_moveElapsedTime += Time.deltaTime;
-            if (m_moveElapsedTime >= 3.0f) {
+            // 건물에 더 이상 가까워지지 못하고 있다면 포기한다.
+            MRCharacter building = Actor.TargetCharacter;
+            if (IsMoveStalled(building)) {
 
-                m_moveElapsedTime = 0.0f;
+                ClearMoveWatch();
+                m_unreachedTargets.Add(building);
 
                 // 타겟을 찾아 소리 기준 20 Unit로 최단 거리의 타겟으로 설정함.
-                // 현재 타겟은 제외
-                MRCharacter newTarget = FindEnemy(20.0f, TargetSort.Distance, true, Actor.TargetCharacter);
-                if (null != newTarget) {
+                // 현재 타겟은 제외하고, 이미 포기했던 건물이 나오면 Idle로 돌아간다.
+                MRCharacter newTarget = FindEnemy(20.0f, TargetSort.Distance, true, building);
+                if (null != newTarget && !m_unreachedTargets.Contains(newTarget)) {
                     Actor.TargetCharacter = newTarget;
                 } else {
                     transition = "Idle";
